On a book page for a song with NM enabled, the normal level icons do not follow the difficulty control. Whether they are hidden is decided once, when the page starts, and that check looks at the currently selected song rather than the song the page shows. After that, switching onto NM leaves the icons sitting on top of the NM layer. Switching off NM never brings hidden icons back.

The icons should cross-fade against the NM layer every time the control moves onto or off difficulty 3, judged for the page's own song. A page should also open already in the matching state.

The NM handling is split between two places that do not agree. Start hides normalDiffIcons when Vars.mNMEnabled[playerData.tempSerial/4] is true and the diffChoices difficulty is 3. The page's own song is mySongSerial, but this check indexes the NM table by the current song's number, tempSerial/4. A page showing a different song can therefore have its icons hidden or left visible according to the wrong song.

Update has its own NM branch, keyed on Vars.mNMEnabled[mySongSerial]. When the song has NM it fades the five NMBGP children in or out depending on whether the difficulty is 3, but it never touches normalDiffIcons. Only the else branch, for songs without NM, calls normalDiffIcons.SetActive(true). That leaves two broken sequences on an NM page.

In the first, the page starts on a normal difficulty and the player then moves the control to 3. The NM layer fades in, but the level icons stay fully visible over it. In the second, the page starts on 3, so Start hides the icons, and the player then leaves NM. The NM layer fades out, but nothing ever reactivates the icons, so the page shows no level icons at all for that song.

What I want is a single source of truth. One value says how far the page is between "normal" and "NM". The NM backgrounds get that value as alpha, and the three level images in diffSerial get the opposite. The icons object is active whenever the NM layer is not fully shown.

tempAlpha is already that value in spirit, so I keep it and its name. I clamp it to 0..1 with Mathf.MoveTowards instead of the current scheme, which adds or subtracts Time.deltaTime * 4 and then parks the value at 1.1 or -0.1 as a sentinel. The speed stays 4 per second, now in a named constant, so the fade lasts as long as today: about a quarter of a second.

The decision "should NM be showing" is needed both in Start and every frame, so it gets a small helper. It is true when Vars.mNMEnabled[mySongSerial] holds and the diffChoices difficulty equals 3. Using mySongSerial in Start fixes the wrong-song lookup there.

The per-frame work moves out of Update into its own method. For a song with NM it moves tempAlpha toward 1 or 0 by the target test. For a song without NM it sets tempAlpha to 0 at once, as the current else branch does by writing alpha 0 to all five children without fading. After that a shared apply step writes the colours and the icons' active state. NMIcon.enabled still follows Vars.mNMEnabled[mySongSerial] exactly as before.

The pulsing centre background is kept. Today, once tempAlpha has passed 1, child 2 gets Mathf.PingPong(Time.time,1) as alpha. In the new method the same colour is written whenever tempAlpha has reached 1, after the apply step has set all five children. The pulse wins for that frame just as it does now.

One behaviour change is deliberate. Start now snaps the page into the wanted state with no fade. Today an NM page opened on difficulty 3 has its icons hidden instantly, while the NM layer still fades in from tempAlpha 0. With the icons now tied to the same alpha, keeping that would mean icons visible for a quarter second and then fading on a page that is already on NM. Snapping matches the instant hiding players see today for the icons and opens the layer fully shown.

I considered fixing only the two SetActive calls: hide in the NM branch when the difficulty is 3, show otherwise. That would stop the icons overlapping, but they would blink off the moment the control moves while the layer fades over a quarter second. Tying the icon alpha to the layer alpha makes the two move together.

In the apply step the icons object is switched on as soon as alpha drops below 1, and off only at exactly 1. I guard SetActive with activeSelf so it is not called every frame with the same value. The diffSerial images are faded through Image.color with white RGB, so their look at alpha 1 is what it is today. The level sprite loop further down in Update is left as it is, since it only sets sprites.

Two example runs. Take an NM page opened on a normal difficulty, with the control then moved to 3 at a frame time of 0.02 seconds. Today tempAlpha goes 0, 0.08, 0.16 and so on to 1.04, then sits at 1.1, while the level icons stay opaque throughout. With the new code tempAlpha goes 0, 0.08, … 0.96, then 1.0. The icons go 1, 0.92, … 0.04, then 0, and on that frame the icons object is deactivated. Moving back off 3, the first frame takes tempAlpha to 0.92. The icons object becomes active again with alpha 0.08 and reaches full opacity after the fade.

Second example: the current song is a non-NM song at serial 0, and this page shows an NM song, serial 5, with difficulty 3 chosen. Today Start checks Vars.mNMEnabled[0], which is false, and leaves the icons visible under a fading-in NM layer. With the new code Start checks Vars.mNMEnabled[5], sets tempAlpha to 1 and hides the icons.

Edge cases. If mySongSerial changes from an NM song to a non-NM song while on 3, tempAlpha is forced to 0, the layer disappears at once and the icons come back fully, matching today's instant clear. If the diffChoices control lives on normalDiffIcons itself, hiding that object is what Start already did, so nothing new is introduced there. GetComponent on an inactive object still returns the component, so the difficulty can still be read while the icons are hidden.

A play-mode test should pin down several things. An NM page whose difficulty goes 0 → 3 ends with all five NMBGP children at alpha 1 (child 2 pulsing), diffSerial alphas at 0 and normalDiffIcons inactive. Going 3 → 0 ends with children at 0, diffSerial alphas at 1 and the icons active. A non-NM page stays at icons 1 and children 0 whatever the difficulty. Start uses mySongSerial, not tempSerial/4, when choosing the initial state.

@@ -2,8 +2,9 @@
  * Shows one book page and refreshes it every frame: song picture, name, best score percentage,
  * clear seal, achievement, level icons and equipment hint for the song in mySongSerial. Score data
  * is read at mySongSerial * 4 plus the current song's mDiff minus 1, so both pages follow the
- * difficulty chosen in the book. The page fades an NM layer in or out according to the difficulty
- * control, and it lights a start lamp while the book is counting start taps.
+ * difficulty chosen in the book. For a song with NM enabled the page cross-fades an NM layer against
+ * the normal level icons whenever the difficulty control moves onto or off NM (difficulty 3), and it
+ * lights a start lamp while the book is counting start taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,19 +48,29 @@
 	public SpriteRenderer NMIcon;
 	public GameObject NMBGP;
 
+	// Current opacity of the NM layer, from 0 (normal level icons shown) to 1 (NM layer shown).
 	float tempAlpha;
 
+	// How much opacity the NM cross-fade moves per second.
+	const float NMFadeSpeed = 4f;
+
     /// <summary>
-    /// Hides the normal difficulty icons when the current song has NM enabled and difficulty 3 is
-    /// already chosen.
+    /// Opens the page already in the state the difficulty control asks for this page's song: NM layer
+    /// shown and normal level icons hidden when the song has NM enabled and difficulty 3 is chosen,
+    /// otherwise the other way round. No fade is played on load.
     /// </summary>
     void Start () {
 		myTurn = true;
 
-		if(Vars.mNMEnabled[playerData.tempSerial/4] && normalDiffIcons.GetComponent<diffChoices>().difficulty == 3){
-			normalDiffIcons.SetActive(false);
-		}
-
+		tempAlpha = NMWanted() ? 1f : 0f;
+		ApplyNMAlpha(tempAlpha);
+		NMIcon.enabled = Vars.mNMEnabled[mySongSerial];
+
+	}
+
+	// True when this page's song has NM enabled and the difficulty control is on NM (difficulty 3).
+	bool NMWanted () {
+		return Vars.mNMEnabled[mySongSerial] && normalDiffIcons.GetComponent<diffChoices>().difficulty == 3;
 	}
 
 	void Update () {
@@ -94,36 +105,7 @@
 		}
 
 		//NM
-		if(Vars.mNMEnabled[mySongSerial]){
-			NMIcon.enabled = true;
-			if(normalDiffIcons.GetComponent<diffChoices>().difficulty == 3){
-				if(tempAlpha <= 1){
-					tempAlpha += Time.deltaTime * 4;
-					for(int i=0;i<5;i++){
-						NMBGP.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1,1,1,tempAlpha);
-					}
-				}else{
-					tempAlpha = 1.1f;
-					NMBGP.transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1,1,1,(Mathf.PingPong(Time.time,1)));
-				}
-			}else{
-				if(tempAlpha >= 0){
-					tempAlpha -= Time.deltaTime * 4;
-					for(int i=0;i<5;i++){
-						NMBGP.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1,1,1,tempAlpha);
-					}
-				}else{
-					tempAlpha = -0.1f;
-				}
-			}
-
-		}else{
-			normalDiffIcons.SetActive(true);
-			NMIcon.enabled = false;
-			for(int i=0;i<5;i++){
-				NMBGP.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-			}
-		}
+		UpdateNMLayer();
 
 		testText.text = mySongSerial.ToString ();
 
@@ -178,8 +160,43 @@
 
 	}
 
+	// Moves the NM layer one frame towards what the difficulty control asks for and fades the normal
+	// level icons the opposite way. A song without NM drops the layer at once, with no fade.
+	void UpdateNMLayer () {
+		bool nmEnabled = Vars.mNMEnabled[mySongSerial];
+		NMIcon.enabled = nmEnabled;
+
+		if(nmEnabled){
+			float target = NMWanted() ? 1f : 0f;
+			tempAlpha = Mathf.MoveTowards(tempAlpha, target, Time.deltaTime * NMFadeSpeed);
+		}else{
+			tempAlpha = 0f;
+		}
+		ApplyNMAlpha(tempAlpha);
+
+		// While the NM layer is fully shown its centre background keeps pulsing.
+		if(tempAlpha >= 1f){
+			NMBGP.transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1,1,1,(Mathf.PingPong(Time.time,1)));
+		}
+	}
+
 	//shows or hides the hint that the game can be started
 	public void StartHintActive(bool isActive){
 		GameStartHint.SetActive (isActive);
 	}
+
+	// Sets the five NM backgrounds to alpha and the normal level icons to 1 - alpha. The icons' object
+	// is switched off only while the NM layer is fully shown, and back on as soon as it starts to fade.
+	void ApplyNMAlpha (float alpha) {
+		for(int i=0;i<5;i++){
+			NMBGP.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1,1,1,alpha);
+		}
+		for(int j=0;j<diffSerial.Length;j++){
+			diffSerial[j].color = new Color(1,1,1,1f - alpha);
+		}
+		bool showNormal = alpha < 1f;
+		if(normalDiffIcons.activeSelf != showNormal){
+			normalDiffIcons.SetActive(showNormal);
+		}
+	}
 }
